Opening the home market page always starts on the first left navigation entry the server returns, so a caller cannot land the user on a particular section. Let the open request optionally carry, as a third payload element, the left nav id to start on. Requests without one, or with an id the server does not return, must start as today.

When the nav info arrives with a non-empty `left_nav`, the callback passes `vos.data.left_nav[0].nav_id` to `SetCurrentNavId`. The index is fixed, so the starting section depends only on the server's ordering. The payload reaches `SetHomeMarketViewData` whole, because the opening case forwards `(object[])notification.Data`, yet this case reads only element 0 from it in its first line. A caller therefore has no way to say which section it wants.

I take the wish from the payload, since it already travels through both notifications and needs no new one. Element 1 is already used for the optional request argument, so the id goes in element 2, and a caller with no request argument puts null in element 1. I read it into a local before the fetch, so the callback uses the value that belongs to its own request. The type of `nav_id` is not evident here, so I keep the requested value as an `object` and compare with `object.Equals`, which works for strings and boxed numbers alike. The flip side is that a caller must pass the same type as `nav_id`: a string "7" does not match a number 7.

Suppose the server returns left entries with ids A, B and C. Today a payload of header item, null and B makes A current, because the third element is ignored. With the new lines the search finds B at index 1 and B becomes current. A payload holding only the header item leaves the requested id null, skips the search and still yields A. An id D gives -1 from `Array.FindIndex`, so the index stays 0 and A is used again. An empty `left_nav` never reaches the search, as the length check still comes first.

A test should pin down those cases: a matching id, an unknown id, a null third element, and payloads of one and two elements. One thing still has to be checked: the left column probably picks its highlighted entry from its own data or from the view's current nav id, and if it simply takes the first entry it needs a matching follow-up. Other receivers of the same payload probably ignore an extra element, but that deserves a look too.

@@ -39,7 +39,11 @@
                     App.Notifier.SendNotification("SetHomeMarketViewData", (object[])notification.Data);
                     break;
                 case "SetHomeMarketViewData":
-                    HeadNavItemData headItemData2 = (HeadNavItemData)((object[])notification.Data)[0];
+                    object[] marketData = (object[])notification.Data;
+                    HeadNavItemData headItemData2 = (HeadNavItemData)marketData[0];
+                    // An optional Data[2] is the left nav id to start on. Data[1] is already taken
+                    // by the optional request argument and may be null.
+                    object requestedNavId = marketData.Length > 2 ? marketData[2] : null;
                     ViewInfo topViewInfo = App.UIMgr.GetTopStackView();
                     topViewInfo.SetBindRequestData(headItemData2.nav_id, "SetHeadNavSelectNavID", false, false);
                     // The empty URL sent next makes MarketCategorySeriesViewAction hide its panel
@@ -56,12 +60,22 @@
                             App.Notifier.SendNotification("CallChannelColumnLeftProxyBack", vos);
                             return;
                         }
-                        // When the left nav is not empty, the id of its first entry becomes the
-                        // view's current nav id.
+                        // When the left nav is not empty, the entry with the requested id, or else
+                        // the first entry, gives the view's current nav id.
                         if (vos.data.left_nav.Length > 0)
                         {
                             //通过服务器给系统默认显示的第一个二级导航的nav_id,有可能默认显示“推荐”，有可能默认显示“应用商店”
-                            _view.CurrentViewOnfo.SetCurrentNavId(vos.data.left_nav[0].nav_id);
+                            int startNavIndex = 0;
+                            if (requestedNavId != null)
+                            {
+                                int requestedNavIndex = Array.FindIndex(vos.data.left_nav, nav => object.Equals(nav.nav_id, requestedNavId));
+                                // An id that the server did not return keeps the first entry.
+                                if (requestedNavIndex >= 0)
+                                {
+                                    startNavIndex = requestedNavIndex;
+                                }
+                            }
+                            _view.CurrentViewOnfo.SetCurrentNavId(vos.data.left_nav[startNavIndex].nav_id);
                         }
                         else
                         {
